When the connection drops while the daily reward dialog is open, a day that has been reached but not claimed keeps its full animated "claim me" look, even though clicking it does nothing until the network is back. The player is invited to press a button that ignores them.

While offline, such a day should stop its moving effects but keep its steady highlight, so it still reads as earned and not as locked. When the connection returns, the animation should come back by itself, without reopening the dialog. Claiming rules and the offline tip stay as they are.

The dialog already knows whether it is online. Update asks DoodlePlatform.IsNetworkOk() while this dialog is current, stores the answer in isNetworkOk, and shows the offline tip from it. claimDaily treats the network as its first gate. The drawing of the day buttons never looks at that flag, and this is where the mismatch comes from: the click handler and the picture disagree about whether a day can be taken.

In refreshButton the whole invitation hangs on one boolean, couldClaim, which is true when i <= lastClaimed and the record is not claimed. Its own comment says it drives the glow, particles, rotation and base alpha. Nothing in that expression depends on the connection, so a reached day looks the same online and offline. There is also a timing side to it: even if the expression did include the network, the present poll only stores the new value and moves on to the tip, so the buttons would keep whatever look they had when they were last drawn.

So I need two things: a drawing rule that takes the connection into account, and a redraw at the moment the connection changes. For the rule, the shortest option is to and isNetworkOk into couldClaim itself. I decide against that, because an offline reached day would then lose its light and its base alpha as well, and would probably look just like a day that has not been reached. A player could read that as a lost reward. I keep couldClaim with its present meaning, reached and not claimed, and derive showMotion from it as couldClaim && isNetworkOk. The light and the base alpha stay on the first, and the moving effects follow the second.

Take index 2 with lastClaimed equal to 2 and an unclaimed record, with the network down. Today couldClaim is true, so the light is on, the base alpha is 0.008 and the effects run. With the new rule couldClaim is still true, so the light and the 0.008 alpha remain, but showMotion is false and the moving parts take the branch that switches them off. With the network up, showMotion equals couldClaim and the result is what it is today. For index 3 with the same lastClaimed, both flags are false whatever the network does, so a locked day does not react to the connection.

The alpha assignment and the effects share one if block now, so I close that block after the alpha and open a second one on showMotion. The check on SysInfoManager.IsSysLevelHighOrMid stays inside the second block. A weaker device therefore does not start its particles merely because the connection came back.

For the redraw I want all seven buttons, which is exactly the loop Reset runs. Calling Reset from the poll would be wrong, since it also calls ShowFeatureviewRect, and a flicker in the connection should not bring the feature view up again. I move the loop into refreshAllButtons and let both Reset and Update call it. Reset still draws the same slots in the same order before it shows the feature view.

The poll compares the fresh answer with the stored one before it overwrites it, and redraws only when they differ. Redrawing on every poll would be simpler, but it would repeat all the label, icon and effect work for nothing while the connection is steady. The assignment has to come before the redraw, because refreshButton reads isNetworkOk; the other order would paint the previous state and then leave it there until the next change.

I place the redraw ahead of the try block that sets the tip, not inside it. That catch swallows every exception, and a missing child under a day button should not vanish silently there. If the redraw did throw, the flag is already stored, so the following pass sees no change and goes on to update the tip.

Opening the dialog needs a thought too. isNetworkOk keeps its last value while another dialog is on top, so the first draw in Reset may use an old answer. The next poll finds the difference and corrects the buttons, so the stale look is short. I leave that as it is and do not poll in Reset, because an extra poll there would also change what the claim gate sees. Other code asks whether the current dialog is an ak_DailyState and calls ShouldShowDaily; neither is affected.

A test should pin down a reached, unclaimed day through a drop and a recovery: light on throughout, motion off and then on again. It should also cover a claimed day and a locked day, which must not gain any motion when the network returns, and a steady connection, which must cause no redraw. The combination of steady light without motion is new on screen, so it still has to be checked by eye with the real prefab.

@@ -4,8 +4,10 @@
  * the network flag, the claimed flag and GameContext.dailycount before it marks the day, grants
  * the item and opens the collection dialog. The static ShouldShowDaily advances dailycount once a
  * full day has passed since the last check, wrapping back to 1 and clearing claimed states after
- * day seven. Update polls the network every half second while this dialog is current, and
- * claimDaily reads the resulting isNetworkOk.
+ * day seven. Update polls the network every half second while this dialog is current and redraws
+ * the day buttons when the answer changes. claimDaily reads the resulting isNetworkOk as its
+ * first gate, and refreshButton reads it to stop the moving effects of a waiting day while a
+ * click could not claim it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +107,20 @@
 			autoPushIn = (bool)messages[0];
 		}
 		
+		refreshAllButtons();
+		
+		DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
+		
+		// Log!
+		Singleton<FlurryLogger>.Instance.DailyBonus_Open();
+	}
+	
+	/// <summary>
+	/// Redraws every day button from its record, dailycount and isNetworkOk. Reset calls it when
+	/// the dialog opens, and Update calls it when the network goes down or comes back.
+	/// </summary>
+	private void refreshAllButtons()
+	{
 		ak_NGUIPrefabHolder holder = GetHolderByName("DailyPanel");
 		
 		for(int i = 0; i < TotalDailyCount; i ++)
@@ -113,11 +129,6 @@
 			GameObject dailyBtn = holder.GetComponent<Transform>(string.Format("7days_day/7days_day{0}", i + 1)).gameObject;
 			refreshButton(dailyBtn, i);
 		}
-		
-		DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
-		
-		// Log!
-		Singleton<FlurryLogger>.Instance.DailyBonus_Open();
 	}
 	
 	private void claimDaily(GameObject btn, int i)
@@ -198,17 +209,24 @@
 		UISprite di = GetComponent<UISprite>(btn, "7days_daily_di2");
 		di.enabled = dailys[i].claimed;
 		
-		// A day can be claimed when it has been reached and not yet claimed. This flag drives the
-		// glow, particles, rotation and base alpha below.
+		// A day waits to be claimed when it has been reached and not yet claimed. This flag drives
+		// the steady highlight below: the glow and the base alpha.
 		bool couldClaim = i <= lastClaimed && !dailys[i].claimed;
+		// The particles and the rotating light also need the network, because claimDaily refuses
+		// the click without it. Offline, a waiting day keeps its highlight but stands still.
+		bool showMotion = couldClaim && isNetworkOk;
 		GetComponent<UISprite>(btn.gameObject, "7days_daily_light").enabled = couldClaim;
 		GetComponent<UISprite>(btn.gameObject, "7days_yes").enabled = dailys[i].claimed;
 		
 		Color color = Color.white;
 		if(couldClaim)
 		{
-			// Makes the base sprite almost fully transparent while the day can be claimed.
+			// Makes the base sprite almost fully transparent while the day waits to be claimed.
 			color.a = 0.008f;
+		}
+		
+		if(showMotion)
+		{
 			if(SysInfoManager.IsSysLevelHighOrMid)
 			{
 				GetGameObject(btn.gameObject, "7days_lizi").gameObject.SetActiveRecursively(true);
@@ -320,7 +338,15 @@
 			// Polls only while this dialog is on top; otherwise isNetworkOk keeps its last value.
 			if(Singleton<DoodleLegion>.Instance.UICurrent() is ak_DailyState)
 			{
-				isNetworkOk = DoodlePlatform.IsNetworkOk();
+				bool networkOk = DoodlePlatform.IsNetworkOk();
+				bool networkChanged = networkOk != isNetworkOk;
+				// Stored before the redraw, because refreshButton reads it.
+				isNetworkOk = networkOk;
+				
+				if(networkChanged)
+				{
+					refreshAllButtons();
+				}
 				
 				try
 				{
